Clipping a curve to a minimum height only respects the first place it crosses that height. An arched curve with both ends below the floor yields nothing, and a curve that dips and rises again can return its shorter part. It should return the longest stretch above the floor, so end cuts are not lost or shortened.

ClipCurveToMinZ intersects the curve with a horizontal plane at zMin, then splits only at ix[0].ParameterA. Everything after the first crossing stays in one piece, however often it crosses the plane again. Its summary says that pieces dipping more than 10·tol below are ruled out and the longest remaining one is chosen, so a perfectly good stretch is thrown away when it is still attached to a part that sinks below the floor. One caller feeds it the aft cut on a topside wall with a floor height, so a lost stretch there means no end cut at all, or a short one.

Take zMin 500 and a curve whose height runs 300, 800, 300. Today the pieces are 300 to 500 and 500 over 800 down to 300. Both reach 300, both are ruled out, and the answer is null. With a cut at both crossings, the middle run from 500 over 800 back to 500 is a candidate and is returned. For straight vertical legs running 700, 300, 900, today's answer is the 700 to 500 leg of length 200. The new answer is the 500 to 900 leg of length 400.

I could simply replace the single split with a split at every crossing, but a curve that rises through the floor and later only touches it would then be cut at the touch, and a shorter half would come back than today. So I keep the pieces from the first split as candidates and append the runs from the full split when ix.Count is above 1. As the longest acceptable piece wins, the result is never shorter than now, and a single crossing takes the same split as before. A run that touches the floor between two real crossings is still cut at the touch; I accept that, since today such a curve can give nothing.

The early return also has to move. If the first crossing sits at the very start of the curve, that split probably yields nothing, and leaving at that point would hide the later crossings. I treat a null split as empty and give up only once both sets are gathered. The summary needs new wording, because it promises a split at the first intersection. Tests should pin down the arch, the dip with a longer second leg, a single crossing with an unchanged result, and a rise followed by a touch that still comes back whole.

@@ -666,8 +666,9 @@
 
         /// <summary>
         /// Keeps the part at or above zMin, splitting at the first intersection with the horizontal
-        /// plane at that height. Among pieces not dipping more than 10·tol below, the longest is
-        /// chosen.
+        /// plane at that height and, if there are more, at all of them as well. Among pieces not
+        /// dipping more than 10·tol below, the longest is chosen. Example: heights running 300,
+        /// 800, 300 with zMin 500 keep the middle run above 500.
         /// </summary>
         private static Curve ClipCurveToMinZ(Curve c, double zMin, double tolerance)
         {
@@ -683,8 +684,17 @@
             cutPlane.OriginZ = zMin;
             CurveIntersections ix = Intersection.CurvePlane(c, cutPlane, tol);
             if (ix == null || ix.Count == 0) return null;
-            Curve[] pieces = c.Split(ix[0].ParameterA);
-            if (pieces == null || pieces.Length == 0) return null;
+            Curve[] pieces = c.Split(ix[0].ParameterA) ?? new Curve[0];
+            if (ix.Count > 1)
+            {
+                // The first-crossing pieces stay candidates, so a run that merely touches the
+                // plane later on is not shortened by the extra cuts.
+                var cuts = new List<double>();
+                for (int k = 0; k < ix.Count; k++) cuts.Add(ix[k].ParameterA);
+                Curve[] runs = c.Split(cuts);
+                if (runs != null) pieces = pieces.Concat(runs).ToArray();
+            }
+            if (pieces.Length == 0) return null;
 
             Curve best = null;
             double bestLen = 0.0;
